When the code under test never connects to the terminal stand-in, the task from AnswerOnce waits for a connection without any limit, so a test waiting on that answer hangs instead of failing. Reading the request already gives up after ten seconds. Waiting for the connection should do the same and fail with an error naming the port, so a broken connect shows up as a readable test failure.

AnswerOnce starts a task whose first step is listener.AcceptTcpClient(), a blocking call with no time limit. Only once that returns does the code set stream.ReadTimeout to 10000, so the limit covers a client that connects and then goes quiet, but not one that never connects. For a stand-in this is the wrong gap to have: a client that uses the wrong port or gives up before connecting is exactly the kind of fault a test should report. The tests keep the returned task in a variable while they drive the client, and probably wait on it afterwards; at that point a missing connection becomes a stuck run with no message.

The smallest idea is AcceptTcpClientAsync with a bounded Wait. I decide against it because giving up on the wait does not cancel the accept. That accept stays queued on the listener, and if the same stand-in is asked to answer again, the abandoned accept can take the new connection and nobody replies on it. Asking listener.Pending() in a short loop and accepting only when something is there leaves nothing behind after a timeout. The cost is up to roughly 20 ms of extra delay before a connection is picked up, which is small beside the 200 ms pause already made after the first write.

Checking and then accepting opens a race of its own. If two answers are outstanding on one stand-in, both could see the same pending connection; one would accept it and the other would block in AcceptTcpClient with no limit, which is the original problem again. Holding a lock on the listener across both calls closes that. The sleep sits outside the lock, so waiters do not hold each other up.

Take a client that never connects to a stand-in on port 50123. Under the present lines the task just stays in AcceptTcpClient. Under the new ones it faults after about ten seconds with a TimeoutException reading "no connection on port 50123 within 10000 ms". For a client that connects 50 ms after the call, the present lines return the connection at once, and the new ones return it at the next check; from there the request is read with the same 10000 ms read timeout. Both limits come from one constant, so they cannot drift apart.

What a caller can notice is that an answer requested more than ten seconds before its client connects now fails, where it used to keep waiting. The count starts when the task begins to run, not when the client is called. That should be ample for a loopback connection, and the summary on AnswerOnce should state it. A test should pin down that an answer with no client faults with TimeoutException, and that a second AnswerOnce on the same stand-in afterwards still serves a real connection, since that is the case a leftover accept would break.

@@ -25,15 +25,16 @@
             Port = ((IPEndPoint)listener.LocalEndpoint).Port;
         }
 
-        /// <summary>Answers one message; returns the request's service+action and payload fields.</summary>
+        /// <summary>Answers one message; returns the request's service+action and payload fields. The task fails
+        /// with a TimeoutException when nobody connects within TimeoutMs.</summary>
         public Task<string[]> AnswerOnce(bool split, params string[] fields)
         {
             return Task.Run(() =>
             {
-                using (var client = listener.AcceptTcpClient())
+                using (var client = AcceptInTime())
                 {
                     var stream = client.GetStream();
-                    stream.ReadTimeout = 10000;
+                    stream.ReadTimeout = TimeoutMs;
                     byte[] header = ReadExactly(stream, 16);
                     int length = (header[0] << 24) | (header[1] << 16) | (header[2] << 8) | header[3];
                     byte[] rest = ReadExactly(stream, length + 20);
@@ -60,6 +61,28 @@
             });
         }
 
+        // Limit for the connection to arrive, and for each read of the request after it.
+        const int TimeoutMs = 10000;
+
+        // Asks Pending instead of leaving an accept running: one that is given up on would still take the next
+        // connection, and nobody would answer it.
+        TcpClient AcceptInTime()
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(TimeoutMs);
+            while (true)
+            {
+                // Check and accept together, or two waiting answers could both go for one connection.
+                lock (listener)
+                {
+                    if (listener.Pending())
+                        return listener.AcceptTcpClient();
+                }
+                if (DateTime.UtcNow >= deadline)
+                    throw new TimeoutException("no connection on port " + Port + " within " + TimeoutMs + " ms");
+                Thread.Sleep(20);
+            }
+        }
+
         static byte[] ReadExactly(Stream stream, int count)
         {
             var buf = new byte[count];
